The keyword extraction page in the admin area always rewrites the keyword field of every item in the chosen category or special topic. Keywords that an editor typed by hand are lost as soon as someone runs it to cover newly added content. Please let the page be called with OnlyEmpty=1, so that it only fills items whose keywords are still blank and leaves the others untouched, across all pages of a long run. The closing message of such a run should say how many items were filled, how many were kept and how many titles gave no keyword. Without the parameter nothing should change.

The loop over dt.Rows treats every row alike. It takes the title, passes it to ContentKeyword.GetKeyWord and writes the result into the keyword field of the row with that ID. The query asks only for the ID and the title, so the code never learns what the keyword field held before. A hand-written value is therefore replaced without any trace.

That is fine for a first run over a category, but it makes a second run costly. Someone who imports fifty new articles into a category with carefully edited keywords has to choose between leaving the new ones blank and flattening the old ones. The ID parameter can narrow the batch, but then the user must already know which items lack keywords. The page itself can find that out cheaply.

I make this an explicit request parameter, OnlyEmpty, where the value 1 switches the behaviour on. Full regeneration is still a legitimate use, for instance after titles have been reworked, so it has to remain the default. I compare with the == operator, because a parameter that is absent from the request may come back as null or as an empty string, and both must simply mean "off".

The obvious way to do it is to add a condition on the keyword field to dp.Filter. That would be wrong here, because each page is a separate request and the filter is evaluated again every time. Take 2500 blank items at 1000 rows per request. Page 1 fills 1000 of them, which then no longer match, so 1500 remain. Page 2 skips the first 1000 of those and handles the last 500, and by then there is no page 3. The run would announce completion with 1000 items still blank.

So I leave the filter alone, add the keyword field to the selected columns and decide row by row inside the loop. The set of rows being paged is then the same on every request, whatever the earlier pages wrote. The price is that rows with keywords are still read, but they skip both the extraction and the update, which are probably the expensive parts. I add the column only when OnlyEmpty is on, so the default query keeps its present field list.

"Blank" needs a definition. A database NULL arrives in the DataRow as DBNull, whose ToString gives an empty string, and a field that was cleared in an editing form may hold only spaces. I treat all of these as blank by trimming and checking the length. A small HasKeyword helper does that, and I apply the same test to the result of GetKeyWord, so the two checks cannot drift apart.

A title may yield nothing, for example when it is very short. In the new mode I do not write in that case, because storing an empty result over a blank field gains nothing and would turn a NULL into an empty string. I count such rows separately, since these are the items an editor still has to fill in by hand. In the default mode the empty result is still written, as it is now.

The counts have to survive the redirect, because a local variable only knows the rows of its own request. I pass Filled, Kept and NoKeyword along in the query string next to the page number, which is how the page already carries its state. Session state would also work, but two runs in two browser tabs would then mix their totals. OnlyEmpty itself must travel too; otherwise page 2 would fall back to overwriting everything, which is the worst possible failure for this option.

The counts are only used for the message, so a malformed value must not stop the run. The page number goes through int.Parse, which throws on a non-integer, and I do not want that for three informational numbers. A ReadCount helper uses int.TryParse and returns 0 for anything missing, malformed or negative. The first request of a run carries no counts and therefore starts from zero without a special case.

Consider a category with three items whose keyword fields hold "travel,food", NULL and two spaces, and suppose GetKeyWord finds "harbour" in the second title and nothing in the third. Today all three rows are updated: the first loses "travel,food" to whatever its title yields, the second gets "harbour" and the third gets an empty string. With OnlyEmpty=1 the first row is kept, the second gets "harbour" and the third is not written. The alert then reports 1 filled, 1 kept and 1 without a keyword after the usual completion sentence.

If a page is reloaded in the middle of a run, the rows it filled the first time now have keywords and are counted as kept, while the totals in the URL still describe the earlier pages. No row is damaged, and the sum of the three counts still matches the rows processed, although the split between filled and kept shifts. I accept that. Repeating a whole run is equally harmless, which cannot be said of the default mode.

A test should pin down the mixed category above and a run of more than 1000 blank items, which must leave no item with a usable title blank and must report totals for the whole run and not just for its last page. It should also check that a call without OnlyEmpty redirects to exactly the same URL as before, shows the same completion text and still overwrites existing keywords. The link that starts the extraction probably sits in another admin page, and offering OnlyEmpty=1 there is a separate step.

@@ -4,6 +4,9 @@
  * keyword and category field names. It reads one page of rows through Dividepage and writes
  * ContentKeyword.GetKeyWord of each title back to its row. It then redirects to itself with the
  * next page until the last page, where it shows a completion alert.
+ * With OnlyEmpty=1 the items that already have keywords are left alone, and the completion alert
+ * also says how many items were filled, were kept, or had a title that gave no keyword. These
+ * running counts travel in the redirect together with the page number.
  */
 using System;
 using System.Data;
@@ -29,6 +32,13 @@
             if (ClassID.pnumeric())
             {
                 string ids = Fetch.getpost("ID");
+                // OnlyEmpty=1 fills only the items whose keyword field is still blank; any other
+                // value, or none, rewrites the keywords of every item.
+                bool onlyEmpty = Fetch.getpost("OnlyEmpty") == "1";
+                // Totals of the pages already done in this run; the first request starts at 0.
+                int filled = ReadCount("Filled");
+                int kept = ReadCount("Kept");
+                int noKeyword = ReadCount("NoKeyword");
                 // Page goes through IsZero before int.Parse, which throws if the result is not an
                 // integer; values below 1 become 1 further down.
                 int page = int.Parse(Fetch.getpost("Page").IsZero());
@@ -61,7 +71,14 @@
                         {
                             if (page < 1) page = 1;
                             Dividepage dp = new Dividepage();
-                            dp.Field = "[ID],[" + TitleField + "]";
+                            string fields = "[ID],[" + TitleField + "]";
+                            if (onlyEmpty)
+                            {
+                                // Blank keywords are checked row by row and not in the filter:
+                                // filled rows would drop out of the filter and shift later pages.
+                                fields += ",[" + KeywordField + "]";
+                            }
+                            dp.Field = fields;
                             dp.Filter = "[" + ModelField + "]=" + ClassID;
                             if (ids.pnumeric())
                             {
@@ -87,7 +104,19 @@
                             string keywords = "";
                             foreach (DataRow dr in dt.Rows)
                             {
+                                if (onlyEmpty && HasKeyword(dr[KeywordField].ToString()))
+                                {
+                                    kept++;
+                                    continue;
+                                }
                                 keywords = ContentKeyword.GetKeyWord(dr[TitleField].ToString());
+                                if (onlyEmpty && !HasKeyword(keywords))
+                                {
+                                    // Nothing to fill in, so the blank field stays as it is.
+                                    noKeyword++;
+                                    continue;
+                                }
+                                filled++;
                                 // The keyword and ID go in as parameters; the table and field
                                 // names come from the model definition and are bracketed.
                                 data.ExeSql("Update [" + Table + "] Set [" + KeywordField + "]=@" + KeywordField + " Where [ID]=@ID", data.CreateParameter("@" + KeywordField, keywords, DbType.String), data.CreateParameter("@ID", dr["ID"].ToString(), DbType.Int32));
@@ -99,11 +128,21 @@
                             {
                                 // Each page is its own request: with MaxPage 3, pages 1 and 2
                                 // redirect onward and page 3 shows the completion alert.
-                                Response.Redirect("Add_KeyWords.aspx?Type=" + Type + "&ClassID=" + ClassID + "&ID=" + ids + "&Page=" + (page + 1).ToString());
+                                string next = "Add_KeyWords.aspx?Type=" + Type + "&ClassID=" + ClassID + "&ID=" + ids + "&Page=" + (page + 1).ToString();
+                                if (onlyEmpty)
+                                {
+                                    next += "&OnlyEmpty=1&Filled=" + filled.ToString() + "&Kept=" + kept.ToString() + "&NoKeyword=" + noKeyword.ToString();
+                                }
+                                Response.Redirect(next);
                             }
                             else
                             {
-                                Window.WindowsReturn.WindowsReturnAlert(true, "关键词提取完成。");
+                                string message = "关键词提取完成。";
+                                if (onlyEmpty)
+                                {
+                                    message += "已填写 " + filled.ToString() + " 条，保留原有关键词 " + kept.ToString() + " 条，标题未提取到关键词 " + noKeyword.ToString() + " 条。";
+                                }
+                                Window.WindowsReturn.WindowsReturnAlert(true, message);
                             }
                         }
                     }
@@ -112,5 +151,23 @@
             // An invalid ClassID, model or field set reaches here with an empty response.
             Response.End();
         }
+
+        // Reads one running count from the request. The counts only feed the completion alert, so
+        // a missing, malformed or negative value counts as 0 and does not stop the run.
+        private int ReadCount(string name)
+        {
+            int count;
+            if (int.TryParse(Fetch.getpost(name), out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        // A keyword value made only of white space counts as blank.
+        private static bool HasKeyword(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
